Some messages only make sense with concrete values: which employees' data was not deleted, which legislative parameter is missing, which material and unit clash, which measurement units differ. Today every caller glues these sentences together by hand. In Armenian the missing-parameter text runs straight into the name, and the employee and differing-units texts are Armenian even for English users. We want the resources to supply each of these four messages complete, readable in both languages, with repeated units named once and long lists kept short. Existing texts stay available, unchanged apart from the two missing English wordings.

Four texts here are not finished sentences. NoAllEmplRDel and UnitsIsDifferent end with a separator and a space, waiting for a list. NoExistParam expects a parameter name next to it, and ErrMtWorkUnit is a format string with two placeholders. In each case the rule for completing the sentence lives in a comment, and the caller has to know it and repeat it. I want the class that owns the wording to own the completion as well.

NoExistParam shows why this matters. The English literal starts with a space and has no subject, so "MinWage" + NoExistParam gives "MinWage doesn't exist in the non scale legislative parameters". The Armenian literal has no leading space, so the same expression gives "MinWageՈչ սանդղակային օրենսդրական պարամետրերում գոյություն չունի", with the name stuck to the first word. No single concatenation is right in both languages, which means a caller cannot do this properly without checking the language itself.

Putting a space at the front of the Armenian literal looks like the cheap fix, but I don't like it. That literal opens with a capital letter and reads as the start of a sentence, so a name in front of it still looks wrong. It would also alter a text that some screen probably shows by itself. I leave the property alone and let NoExistParamFor decide the order: the name goes first in English, and last in Armenian after the mark "՝ ". That is the same mark the Armenian UnitsIsDifferent text already uses to introduce its values.

With "MinWage", NoExistParamFor returns the same English sentence as the concatenation does now. In Armenian it returns "Ոչ սանդղակային օրենսդրական պարամետրերում գոյություն չունի՝ MinWage". The first result matters because an English caller can move over without any visible difference, and the second is the actual repair.

The second gap is the language itself. NoAllEmplRDel and UnitsIsDifferent test IsArmenian and then return the same Armenian literal from both branches. A method that completes them would hand an English user an Armenian sentence followed by a list, which defeats the purpose. So both need English wording: "Not all employees' calc. data was deleted: " and "Measurement units are different: ". I keep "calc." abbreviated because the Armenian text abbreviates at the same spot. The Armenian branches stay as they are, character for character.

These two English wordings are the only change an existing caller can notice. Both keep the final separator and space, so code that appends a list directly still gets a readable line. If anything compares against the Armenian text while running in English it would stop matching. That is unlikely for a display message, but a search for both property names is worth doing before merging. The comment over UnitsIsDifferent speaks of an Armenian mark in both branches, which stops being true, so it has to be reworded too.

For the employee list I take an IEnumerable<string> and not a ready string, because the joining is exactly the part that callers would otherwise each do their own way. The method appends the names separated by a comma and a space. I do not collapse equal names there: two employees may share a name, and dropping one would understate how many records are still in place.

Units are the opposite case. The message says that units differ, and a caller probably gathers them row by row, so "kg", "pcs", "kg" is a natural input. Printing "kg" twice tells the user nothing, so UnitsIsDifferentFor passes the sequence through Distinct first. In English that input gives "Measurement units are different: kg, pcs". The comparison is the ordinary string one, so "kg" and "KG" both appear, which is right if the mismatch is precisely in the spelling.

A payroll operation can cover a great many people, and a message naming all of them would be unusable on screen. The shared helper ListValues therefore names at most ten values and then states how many are left out. For twelve employees the English text ends with the tenth name and " and 2 more", and the Armenian one with " և ևս 2". With exactly ten values all are named and no tail appears, because the check is Count <= MaxListedValues. For units the cap applies after duplicates are dropped, so it will hardly ever come into play.

ErrMtWorkUnit already works when it is formatted correctly. The risk is that it returns a plain string, so nothing stops a caller from showing the raw placeholders or swapping the two arguments. ErrMtWorkUnitFor gives the arguments names and does the formatting in one place. For "M12" and "kg" it returns "Incompatibility of the measure unit. Material - M12, measure unit - kg" in English, the same as formatting the property by hand. In Armenian the code and the unit fill the same two positions.

I considered turning the four properties themselves into methods and decided against it. Classes elsewhere receive a Resources instance, for example CostItem through its constructor, and other screens probably read these properties directly. Keeping every property and giving each a companion with the same name plus For costs little, and it makes the pair easy to find. It also lets callers move over one at a time.

Each companion builds on its property and does not carry a second copy of the sentence, so correcting a wording corrects both. It also keeps the behaviour the class relies on, namely that the language flag is read at the time of the call, so a language switch shows in the next message. The introductory comment at the top describes only properties without arguments. It stays correct for them, but it needs a short paragraph about the methods, otherwise a reader would conclude there are none. Distinct, Take and ToList need System.Linq, which has to be imported.

An empty sequence gives only the introductory text with its separator, the same as the property alone. I leave it so: a caller should raise these messages only when there is something to name, and inventing a different sentence for no employees would hide a mistake in the caller. Values are also printed exactly as passed, with no trimming, so an empty unit shows up as a gap in the list instead of disappearing from a message about differing units.

Tests should run each method with IsArmenian both false and true. The parameter message needs the exact string in both languages, since word order is the point of it. The list needs ten and eleven names to pin the boundary, two equal employee names to show that both survive, and a repeated unit to show that it appears once. One more check should confirm that the Armenian NoAllEmplRDel and UnitsIsDifferent are unchanged, and that their English versions still end with a colon and a space.

@@ -6,8 +6,14 @@
  * up on the next read of any property, without rebuilding the object. No property takes arguments,
  * writes state or calls another property, so callers may read them in any order and any number of
  * times.
+ *
+ * Messages that are incomplete without concrete values also have a method named after the property
+ * with the suffix For. It takes the values and returns the whole sentence in the current language,
+ * so callers do not have to know where each language puts the value or how a list is separated.
+ * The methods build on the properties and cache nothing either.
  */
 using System.Collections.Generic;
+using System.Linq;
 using QuataVik.EVVOVEX.Core;
 
 namespace QuataVik.EVVOVEX.Wages
@@ -54,7 +60,12 @@
         /// it, such as a list of employees, therefore reads as a continuation without the caller
         /// adding a separator. Trimming the literal would run the two pieces together.
         /// </summary>
-        public string NoAllEmplRDel => !this.languageService.IsArmenian ? "Ոչ բոլոր աշխատակիցների հաշվ.տվյալներն են ջնջվել: " : "Ոչ բոլոր աշխատակիցների հաշվ.տվյալներն են ջնջվել: ";
+        public string NoAllEmplRDel => !this.languageService.IsArmenian ? "Not all employees' calc. data was deleted: " : "Ոչ բոլոր աշխատակիցների հաշվ.տվյալներն են ջնջվել: ";
+        /// <summary>
+        /// NoAllEmplRDel followed by the given employees. Equal names are all kept, because two
+        /// employees may share a name. A long list is shortened as described at ListValues.
+        /// </summary>
+        public string NoAllEmplRDelFor(IEnumerable<string> employees) => this.NoAllEmplRDel + this.ListValues(employees);
         public string NotAllDidTabel => !this.languageService.IsArmenian ? "Ոչ բոլոր աշխատակիցների տաբելներն են հաստատվել" : "Ոչ բոլոր աշխատակիցների տաբելներն են հաստատվել";
         public string ErrDbCrAn => !this.languageService.IsArmenian ? "Ոչ դեբետում ոչ ել կրեդիտում չկա անալիտիկ հաշվառման հաշիվ" : "Ոչ դեբետում ոչ ել կրեդիտում չկա անալիտիկ հաշվառման հաշիվ";        
         public string CantEditNotCurrentHrEdtFtr => !this.languageService.IsArmenian ? "Can't delete not current changes notes document." : "Ոչ ընթացիկ նշումների փոփոխության փաստաթուղթը խմբագրման ենթակա չէ:";
@@ -70,10 +81,17 @@
         public string NonResident => !this.languageService.IsArmenian ? "Not resident" : "Ոչ ռեզիդենտ";
         public string Resident => !this.languageService.IsArmenian ? "From not resident" : "Ոչ ռեզիդենտից ստացված ՀԱ";
         /// <summary>
-        /// The English literal starts with a space and has no subject. A caller can put a parameter
-        /// name in front of it, for example "MinWage" + NoExistParam gives "MinWage doesn't exist
-        /// in the non scale legislative parameters". The Armenian literal has no leading space, so
-        /// the same concatenation in Armenian places no space between the name and the message.
+        /// The complete NoExistParam message for one parameter. The English text has no subject, so
+        /// the name goes in front of it: "MinWage doesn't exist in the non scale legislative
+        /// parameters". The Armenian text is a sentence opening of its own, so there the name goes
+        /// to the end, after the mark that introduces a value.
+        /// </summary>
+        public string NoExistParamFor(string paramName) => !this.languageService.IsArmenian ? paramName + this.NoExistParam : this.NoExistParam + "՝ " + paramName;
+        /// <summary>
+        /// The English literal starts with a space and has no subject, while the Armenian literal
+        /// has no leading space. Putting a parameter name in front of this property therefore reads
+        /// correctly in English only. Use NoExistParamFor to get the message with the name in the
+        /// right place for either language.
         /// </summary>
         public string NoExistParam => !this.languageService.IsArmenian ? " doesn't exist in the non scale legislative parameters" : "Ոչ սանդղակային օրենսդրական պարամետրերում գոյություն չունի";        
         public string NeFinDoc => !this.languageService.IsArmenian ? "Ոչ ֆինանսական փաստաթղթեր" : "Ոչ ֆինանսական փաստաթղթեր";                
@@ -179,15 +197,27 @@
         /// or throw a FormatException.
         /// </summary>
         public string ErrMtWorkUnit => !this.languageService.IsArmenian ? "Incompatibility of the measure unit. Material - {0}, measure unit - {1}" : "Չափման միավորի անհամապատասխանություն: ՆԱ-ի կոդ` {0}, չափման միավոր` {1}"; 
+        /// <summary>
+        /// ErrMtWorkUnit with both placeholders filled in. The parameters follow the order of the
+        /// indices, {0} for the material code and {1} for the unit, so a caller does not need to
+        /// know the format string.
+        /// </summary>
+        public string ErrMtWorkUnitFor(string materialCode, string unit) => string.Format(this.ErrMtWorkUnit, materialCode, unit);
         public string UnitName => !this.languageService.IsArmenian ? "Measurement unit name" : "Չափման միավորի անվանում";
         public string ErrUnitCodeIsEmpty => !this.languageService.IsArmenian ? "The measurement unit code is empty " : "Չափման միավորի դատարկ կոդ";
         public string Units => !this.languageService.IsArmenian ? "Measurement units" : "Չափման միավորներ";
         /// <summary>
-        /// The literal ends with an Armenian mark and then a space in both branches, so values
-        /// appended by a caller follow directly after the separator. The trailing space is part of
-        /// the returned string.
-        /// </summary>
-        public string UnitsIsDifferent => !this.languageService.IsArmenian ? "Չափման միավորները տարբեր են՝ " : "Չափման միավորները տարբեր են՝ ";
+        /// The literal ends with a separator and then a space in both branches, a colon in English
+        /// and an Armenian mark in Armenian, so values appended by a caller follow directly after
+        /// the separator. The trailing space is part of the returned string.
+        /// </summary>
+        public string UnitsIsDifferent => !this.languageService.IsArmenian ? "Measurement units are different: " : "Չափման միավորները տարբեր են՝ ";
+        /// <summary>
+        /// UnitsIsDifferent followed by the given units. Each unit is named once, however many times
+        /// it occurs, so a caller may pass the units of all compared rows as they are. For example,
+        /// "kg", "pcs", "kg" gives "Measurement units are different: kg, pcs".
+        /// </summary>
+        public string UnitsIsDifferentFor(IEnumerable<string> units) => this.UnitsIsDifferent + this.ListValues(units.Distinct());
         public string ErrIsMtUnits => !this.languageService.IsArmenian ? "Չափման միավորների անհամապատասխանություն" : "Չափման միավորների անհամապատասխանություն";
         /// <summary>
         /// Count1 and Count2 differ only in the digit that ends each literal. The digit is written
@@ -284,5 +314,29 @@
         /// other.
         /// </summary>
         public string DeliveryMoves => !this.languageService.IsArmenian ? "Delivery moves" : "Պահանջագիր տեղաշարժեր";
+
+        /// <summary>
+        /// The largest number of values that a message names one by one.
+        /// </summary>
+        private const int MaxListedValues = 10;
+
+        /// <summary>
+        /// Joins the values with a comma and a space for use at the end of a message. Only the first
+        /// MaxListedValues values are named; if there are more, the text ends with the number of
+        /// those left out, for example " and 2 more" for twelve values. The values are shown exactly
+        /// as passed, and an empty sequence gives an empty string.
+        /// </summary>
+        private string ListValues(IEnumerable<string> values)
+        {
+            List<string> all = values.ToList();
+            string listed = string.Join(", ", all.Take(MaxListedValues));
+            if (all.Count <= MaxListedValues)
+            {
+                return listed;
+            }
+
+            int omitted = all.Count - MaxListedValues;
+            return listed + (!this.languageService.IsArmenian ? " and " + omitted + " more" : " և ևս " + omitted);
+        }
     }
 }
